Once an operation instruction is submitted, its creator can only wait: unless they have an answer of their own pending, the form offers them no button. Let the creator remind the people who still owe an answer in the current stage, so a stalled instruction can be chased.

Outside a draft, the buttons come from a single branch: Approve and Reject appear when PendingAnswer() yields a row for the signed-in user, and otherwise nothing is rendered. The creator is usually not one of the answering people, so they get an empty button row for as long as the instruction waits. The request mail probably goes out once, when a stage opens, so one that is overlooked leaves the instruction stuck with nothing on the form to move it along.

I want a Send Reminder button that shows while a stage is open and the signed-in user's e-mail matches Item.CreatedBy, ignoring case. It has to be its own condition after the existing branches, not another else, because a creator may also be an endorser and then needs Approve, Reject and the reminder together. PendingAnswer() already names the open stage, and it should return that stage even when the user has no row in it; that is worth checking. Sending goes through SendEmailAsync, which already skips empty addresses. I leave the record alone: a reminder is no answer, so it neither saves nor adds to the history.

Take a stage with two endorsers, one Approved and one Pending, opened by a creator who is not among them. Today that creator sees no button. With the change they see Send Reminder, and clicking it mails only the pending endorser that the instruction "is still waiting for your endorsement". In the approval stage the same text ends in "approval". A draft or a completed instruction should have no open stage and so no reminder.

The comment saying that a user with nothing pending gets no buttons becomes untrue, so it has to speak of the answer buttons only. Tests should pin down that the button is absent for anyone but the creator, that it sits beside Approve and Reject for a creator who still has to answer, and that people who have already answered receive no mail. One limit remains: a successful reminder shows no confirmation of its own.

@@ -272,6 +272,17 @@
         ManagerApprovals = new Collection<ManagerApproval>(stage.ManagerApprovals.ToList()),
     };
 
+    /// <summary>
+    /// E-mails only the people of the stage who have not answered yet; the record itself stays
+    /// unchanged.
+    /// </summary>
+    private async Task SendReminderAsync(Approval stage)
+    {
+        var answer = stage == Item.Endorsement ? "endorsement" : "approval";
+        await SendEmailAsync(stage.ManagerApprovals.Where(x => x.Approver.ApprovalStatus == ApprovalStatus.Pending).Select(x => x.Approver.Email),
+            "Reminder", $"is still waiting for your {answer}");
+    }
+
     private async Task SendEmailAsync(IEnumerable<string> recipients, string subject, string message)
     {
         // Null or empty addresses, such as a missing CreatedBy, are skipped.
@@ -320,8 +331,8 @@
         builder.AddComponentParameter(8, "Orientation", Orientation.Horizontal);
         builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(buttons =>
         {
-            // Outside a draft the buttons depend on PendingAnswer, so a completed instruction, or
-            // a user with nothing pending, gets none.
+            // Outside a draft the answer buttons depend on PendingAnswer, so a completed
+            // instruction, or a user with nothing pending, gets neither.
             if (IsDraft)
             {
                 AddButton(buttons, 0, "Save", "save", ButtonStyle.Primary, SaveAsync);
@@ -331,6 +342,12 @@
             {
                 AddButton(buttons, 2, "Approve", "check", ButtonStyle.Success, () => AnswerAsync(true));
                 AddButton(buttons, 3, "Reject", "close", ButtonStyle.Danger, () => AnswerAsync(false));
+            }
+
+            // Separate from the branches above, since the creator may also have an answer pending.
+            if (PendingAnswer().Stage is { } stage && string.Equals(Item.CreatedBy, GlobalDataSource.User?.Email, StringComparison.OrdinalIgnoreCase))
+            {
+                AddButton(buttons, 4, "Send Reminder", "notifications", ButtonStyle.Primary, () => SendReminderAsync(stage));
             }
         }));
         builder.CloseComponent();
